The mail test setup gives the SMTP stand-in a fixed time, about ten seconds, to answer after it is started, and gives a sent message the same fixed time to land. On a slow or heavily loaded machine that can be too short, and the only remedy is to change the code. Let the wait be set in whole seconds through the environment variable SMTP_STANDIN_WAIT, for both cases, with ten seconds when it is not set. When the wait runs out, the failure should say how long it was and where the tests were looking, so that a short wait can be told from a wrong port or folder.

There are two waits here and both are written as bare numbers. After launching the Python script, the start code loops at most 40 times with a 250 ms delay, then asserts that the stand-in answers. ReceivedAsync has its own loop of 40 rounds with the same delay, and throws when no file matches the recipient. So each wait is about ten seconds, and nothing outside the code can alter it, although the port and the folder next to it already come from environment variables.

The need is for a machine where ten seconds is not enough, say one that starts Python slowly while many tests run. The failure texts do not help there either: "did not start" and "received no message" name neither the time allowed nor the port or folder used. Someone reading them cannot tell a short wait from a stand-in listening elsewhere or writing to another folder.

I follow the pattern of Port and Folder: a WaitSeconds property reads SMTP_STANDIN_WAIT and falls back to "10". An optional parameter on ReceivedAsync is the other obvious route, but slowness belongs to the machine and not to one test, and a parameter there does nothing for the start. The tests call ReceivedAsync with just the recipient, and that call stays as it is. Whole seconds parsed with int.Parse match how the port is read, so a malformed value fails loudly with a FormatException instead of being quietly ignored.

Since both loops need the same limit, I put the polling in one private helper, WaitAsync, which takes a look returning true or false. It makes four looks per second for WaitSeconds and then one last look. With the default that is 40 rounds of 250 ms, the same count and pace as now. The start passes AnswersAsync directly. For messages, the search through the folder moves into KeptAsync, which returns the message or null, and ReceivedAsync polls that. The search itself keeps its shape: the same *.eml pattern, the same test on the first line, the same load.

Take a message that lands twelve seconds after the test begins to wait. Under the present lines the looks fall at roughly 0, 0.25 and so on up to 9.75 seconds, and the exception comes at about ten. With SMTP_STANDIN_WAIT set to 30 the helper allows 120 rounds, so the look at about twelve seconds finds the file and the message is returned. Without the variable the same case still fails at about ten seconds, but the text now gives the 10 seconds and the folder.

The last look is a small difference worth knowing. Today ReceivedAsync sleeps once more after its fortieth look and then throws without checking again, so a message landing at 9.9 seconds is missed. The helper looks after that final delay and returns it. The start already has such a check in its assertion, so its limit does not move. A value of 0 gives exactly one look, and a negative value behaves the same, because the loop body never runs. Neither seems worth a special rule.

Success stays as quick as before, because the helper returns at the first look that succeeds; a larger setting costs time only when something is really missing. The exception type in ReceivedAsync remains XunitException, and the start still fails through Assert.True, so only the wording of the two failures changes. I would still check that nothing compares those texts, though that is unlikely for a test helper. The comment above ReceivedAsync says it waits a little, and it should now point to WaitSeconds.

The existing mail tests already exercise the successful path, since they send and then read the message back. What a further test could pin down is the failing path: with the variable at 0, asking for a fresh address from NewAddress should throw at once, with 0 seconds and the folder in the text. It would have to restore the variable afterwards and must not run beside other mail tests, as the environment is shared by the whole process.

@@ -24,6 +24,9 @@
         public static int Port => int.Parse(Environment.GetEnvironmentVariable("SMTP_STANDIN_PORT") ?? "2525");
         public static string Folder => Environment.GetEnvironmentVariable("SMTP_STANDIN_DIR") ?? "/tmp/fiscalapp-smtp-standin";
 
+        // How long the stand-in has to start answering, and a message to land; a slow machine can ask for more.
+        public static int WaitSeconds => int.Parse(Environment.GetEnvironmentVariable("SMTP_STANDIN_WAIT") ?? "10");
+
         // One key ring for the run, as a host keeps one: what one test encrypts another can read.
         public static readonly EmailCredentialProtector Protector = new(new EphemeralDataProtectionProvider());
 
@@ -38,9 +41,7 @@
                     return;
                 var script = Path.Combine(AppContext.BaseDirectory, "SmtpStandIn", "smtp_standin.py");
                 Process.Start(new ProcessStartInfo("/usr/bin/python3") { ArgumentList = { script, Port.ToString(), Folder }, UseShellExecute = false });
-                for (int i = 0; i < 40 && !await AnswersAsync(); i++)
-                    await Task.Delay(250);
-                Assert.True(await AnswersAsync(), "The SMTP stand-in did not start.");
+                Assert.True(await WaitAsync(AnswersAsync), $"The SMTP stand-in did not start on {Host}:{Port} within {WaitSeconds} seconds.");
             }
             finally
             {
@@ -60,6 +61,19 @@
             {
                 return false;
             }
+        }
+
+        // Looks four times a second until the look succeeds or WaitSeconds are over, with one last look at the end.
+        private static async Task<bool> WaitAsync(Func<Task<bool>> look)
+        {
+            int rounds = WaitSeconds * 4;
+            for (int i = 0; i < rounds; i++)
+            {
+                if (await look())
+                    return true;
+                await Task.Delay(250);
+            }
+            return await look();
         }
 
         public static TenantEmailAccountRepository Accounts(TenantContext ctx) => new(ctx, Protector);
@@ -99,20 +113,26 @@
         // A recipient address no other test or run uses.
         public static string NewAddress(string name) => $"{name}.{Guid.NewGuid():N}@customer.test";
 
-        // The message the stand-in kept for this recipient (waits a little for it to land).
+        // The message the stand-in kept for this recipient (waits up to WaitSeconds for it to land).
         public static async Task<MimeMessage> ReceivedAsync(string recipient)
         {
-            for (int i = 0; i < 40; i++)
+            MimeMessage? message = null;
+            if (await WaitAsync(async () => (message = await KeptAsync(recipient)) != null))
+                return message!;
+            throw new Xunit.Sdk.XunitException(
+                $"The SMTP stand-in received no message for {recipient} within {WaitSeconds} seconds (looked in {Folder}).");
+        }
+
+        // The message for this recipient that is in the folder now, or null.
+        private static async Task<MimeMessage?> KeptAsync(string recipient)
+        {
+            foreach (var file in Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.eml") : Array.Empty<string>())
             {
-                foreach (var file in Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.eml") : Array.Empty<string>())
-                {
-                    if (!File.ReadLines(file).First().Contains(recipient))
-                        continue;
-                    return await MimeMessage.LoadAsync(file);
-                }
-                await Task.Delay(250);
+                if (!File.ReadLines(file).First().Contains(recipient))
+                    continue;
+                return await MimeMessage.LoadAsync(file);
             }
-            throw new Xunit.Sdk.XunitException($"The SMTP stand-in received no message for {recipient}.");
+            return null;
         }
     }
 }
